When formatting the verification result fails, the operator always gets the same message, whatever the error was. Callers should be able to register a message code for a particular error code. Errors without their own code should keep showing the general failure message.

When lastError is nonzero after formatting, the failure branch looks up the single key "VerifyResultFail" and puts the result in subject. The error value decides only whether the branch is entered, so it never influences which message is chosen. An application that wants different wording for one known error has no way to ask for it here, even though the exact code is at hand at that moment.

I want to keep the existing string-keyed table and store error-specific codes in it under a key made of "VerifyResultFail:" and the number. A second dictionary keyed by integer would also work, but it would need its own registration rules. Going through AddConfirmingMessageCode means a repeated error code is treated just as a repeated key is, and the result is passed straight back. One small helper builds the key for both registration and lookup, so the two cannot drift apart. The new method belongs on the class rather than on IConfirmingMessageCode2, because widening the interface would probably force other implementers to change. The parser already creates this class by its concrete type.

Suppose "VerifyResultFail" is registered as 10 and error 459735337 is given message code 25. Today a failure with 459735337 sets subject to 10. With the change it sets 25, while a failure with 459735338 still gives 10. If neither a specific nor a general code exists, subject ends up 0, as now, because the second TryGetValue writes the default.

The return flag and the blocking of the next step stay independent of which message is found. The header comment says every error selects the general code, so it has to be reworded. Tests should pin down the specific match, the fallback for another error, the 0 when nothing is registered, and that a failure with a specific message still blocks the next step.

@@ -1,9 +1,10 @@
 /*
  * Runs verification-result formatting as a sub-step in a sequence and reports whether the next
  * step may run. DoSubFunction formats either the stored list or a given list through the
- * VerifyResultFunction3Impl base. Any error then blocks the next step and selects the
- * "VerifyResultFail" message code as the subject. The message codes are registered beforehand
- * through AddConfirmingMessageCode.
+ * VerifyResultFunction3Impl base. Any error then blocks the next step and selects a message
+ * code as the subject: the one registered for that error code, or else "VerifyResultFail".
+ * The message codes are registered beforehand through AddConfirmingMessageCode and
+ * AddVerifyFailMessageCode.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -60,8 +61,12 @@
             bool flag = true;
             if (lastError != 0)
             {
-                // If "VerifyResultFail" was never registered, TryGetValue sets subject to 0.
-                confirmingMessageCodeTable.TryGetValue("VerifyResultFail", out subject);
+                // A message code registered for this error code wins over the general one.
+                if (!confirmingMessageCodeTable.TryGetValue(GetVerifyFailKey(lastError), out subject))
+                {
+                    // If "VerifyResultFail" was never registered, TryGetValue sets subject to 0.
+                    confirmingMessageCodeTable.TryGetValue("VerifyResultFail", out subject);
+                }
 
                 flag = false;
                 //次工程のダウンロードを行わないようにする。
@@ -109,6 +114,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Registers the message code to select when a run fails with the given error code.
+        /// </summary>
+        public bool AddVerifyFailMessageCode(int errorCode, int messageCode)
+        {
+            return AddConfirmingMessageCode(GetVerifyFailKey(errorCode), messageCode);
+        }
+
+        private static string GetVerifyFailKey(int errorCode)
+        {
+            return "VerifyResultFail:" + errorCode;
+        }
+
         public bool IsAllowedToDoNextStep
         {
             get { return isAllowedToDoNextStep; }
